The Kestrel web host policy checks only the two certificate filenames when it is constructed. Ports and timeouts from policy entries pass through unchecked. A negative or out-of-range port, a plain HTTP port equal to the HTTPS port, or a timeout of zero, a negative number or NaN is accepted, and the problem surfaces later, far from the setting that caused it. Such settings should be rejected at construction with a message that names the offending setting, as blank filenames already are. The plain HTTP port of 0, meaning no HTTP listener, must stay valid.

The constructor runs in a fixed order: populate properties from the policy dictionary, apply the password environment override, decode the password, then call `ValidatePolicySettings`. That last method is the only gate, and it looks at nothing but `ServerPfxCertificateFilenameWindows` and `ServerPfxCertificateFilenamePosix`. The other four settings, `HttpListenPort`, `HttpsListenPort`, `KeepAliveTimeoutMin` and `RequestHeadersTimeoutMin`, keep whatever value the entries produced. If `PopulateProperties` parses an entry into an int or a double, a value it accepts reaches the web host unchanged.

That gap is concrete. Nothing stops `HttpListenPort` from being -1 or 70000. Nothing stops `HttpListenPort` from being set to 443 while `HttpsListenPort` keeps its default of 443. A double entry could read 0, -5 or NaN. Each of these would probably show up only when the host binds or builds its limits, as a socket or argument exception that does not name the policy key. The existing filename checks already show the intended pattern: fail at construction with an `InvalidOperationException` whose text starts with the section name and the property name.

I will extend `ValidatePolicySettings` instead of checking values at their point of use in the host. The policy object is registered as a single instance and is the single owner of these settings. Validating here means every consumer gets values that are already known to be sane, and the error surfaces when the service starts. I considered clamping bad values back to the defaults. I decided against it, because it would silently run the host on a port or timeout nobody configured, and the filename checks set the precedent of throwing, not correcting.

For ports, a small private `Limits` class next to `Default` will hold 1 and 65535 as the bounds and 0 as the disabled value. The bounds then appear once, and the messages can quote them. A `ValidatePort` helper takes the setting name, the value and whether the disabled value is allowed. `HttpListenPort` must keep accepting 0, since its doc comment says 0 means no plain HTTP port, and that is also its default. `HttpsListenPort` does not get that allowance. The certificate filenames are always required, which suggests the HTTPS listener is always opened, so 0 there would probably mean an unpredictable port. The doc comment on `HttpListenPort` will be extended to state the allowed range and the clash rule.

The clash check compares the two ports directly. Because `HttpsListenPort` has already been validated as at least 1, equality can only happen when the HTTP listener is enabled. No separate "HTTP port is non-zero" condition is needed. The message names both keys in the same "Section.Property" shape the filename messages use.

For timeouts, a `ValidateTimeout` helper rejects NaN, either infinity, and anything at or below zero. The properties are named in minutes, and the host probably turns them into a `TimeSpan`. I also reject values above `TimeSpan.MaxValue.TotalMinutes`, because converting such a value would overflow. That bound comes from the standard library, not from a made-up limit. Values between zero and that ceiling are accepted, including fractions like 0.5, which is a legitimate half minute.

Message formatting needs care. Doubles would otherwise be formatted with the current culture, so a value could print as "0,5" on some machines. I will format with `CultureInfo.InvariantCulture`, which means adding a `System.Globalization` import. Integers go through the same call for consistency.

The order of checks matters for anyone comparing exceptions. The two filename checks stay first and keep their exact texts, so a configuration that fails today for a blank filename fails with the same message. The new checks follow: both timeouts, then the HTTP port, then the HTTPS port, then the clash. A configuration with several problems reports only the first, as the filename checks already do.

Two examples. Suppose the entries set `KestrelWebHost.HttpListenPort` to 443 and leave the HTTPS port alone. Today the constructor succeeds with both ports at 443. With the new lines it throws an `InvalidOperationException`. SectionName is probably "KestrelWebHost", so the message would read "KestrelWebHost.HttpListenPort and KestrelWebHost.HttpsListenPort configuration settings cannot use the same port". Now suppose `KestrelWebHost.KeepAliveTimeoutMin` is 0. Today it is accepted. Now it throws, with "configuration setting must be a positive, finite number of minutes, but is 0" after the section and property prefix.

Some inputs must keep working. The defaults are HTTP 0, HTTPS 443 and both timeouts 5.0, and they pass every new check. That matters because the existing test helper builds the policy from arbitrary key/value pairs, and any test that relies on defaults must still construct. An HTTP port of 8080 with HTTPS at 443 passes. An HTTP port of 0 with HTTPS at 8443 passes. Nothing about the password path changes: the override, the decoding and the FormatException on bad input behave as before, and the new checks run after them.

The header comment currently says the constructor "checks both certificate filenames". That becomes incomplete, so I will extend it to mention the port and timeout checks. I will also add a short comment above `ValidatePolicySettings` describing its broader role. The existing comment about blank filenames stays, because it is still accurate.

Tests should pin down several cases. Each port boundary: 0 is allowed for HTTP and rejected for HTTPS, 1 and 65535 are accepted, and -1 and 65536 are rejected. The equal-ports case should be rejected. Each timeout should reject 0, a negative value and NaN, and accept a small fraction. Each rejection should be an `InvalidOperationException` whose message begins with the section and property name. Another test should confirm that a blank Windows filename still produces the old message even when a port is also invalid, which proves the original checks still run first.

@@ -2,12 +2,16 @@
  * Collects the Kestrel listener, timeout and certificate settings from policy entries whose keys
  * begin with "KestrelWebHost" plus the entry key delimiter, for example
  * "KestrelWebHost.HttpsListenPort". The constructor then lets an environment variable replace the
- * certificate password, decodes the password, and checks both certificate filenames. Decoding runs
- * after the override, so the variable must hold the same encoded form as the policy entry.
+ * certificate password, decodes the password, and checks both certificate filenames, both listen
+ * ports and both timeouts. Decoding runs after the override, so the variable must hold the same
+ * encoded form as the policy entry. Ports must lie within the TCP port range (the plain HTTP port
+ * may also be 0 to disable it) and must differ from each other; timeouts must be positive, finite
+ * numbers of minutes.
  */
 using System;
 using System.Text;
 using System.Linq;
+using System.Globalization;
 
 namespace MivoRia.Hawk.Agent.Services.CommEng.Internal.Temporary
 {
@@ -23,9 +27,17 @@
       public const string ServerPfxCertificatePassword = "";
     }
 
+    private static class Limits
+    {
+      public const int DisabledPort = 0;
+      public const int MinPort = 1;
+      public const int MaxPort = 65535;
+    }
+
     /// <summary>
     /// This property has no initializer, so it starts at 0 and the web host opens no plain HTTP
-    /// port unless a policy entry sets one.
+    /// port unless a policy entry sets one. Any other value must lie between 1 and 65535 and must
+    /// differ from HttpsListenPort.
     /// </summary>
     public int HttpListenPort { get; private set; }
     public double KeepAliveTimeoutMin { get; private set; } = Default.KeepAliveTimeoutMin;
@@ -83,6 +95,8 @@
       ServerPfxCertificatePassword = new string(strChars);
     }
 
+    // Rejects settings that would stop the web host from starting or make it listen somewhere
+    // other than intended, naming the offending setting in the exception message.
     private void ValidatePolicySettings()
     {
       // A policy entry can overwrite the default filename with blank text; this check rejects that
@@ -100,6 +114,61 @@
                                              "configuration setting cannot be an empty or whitespace-only string")
               );
       }
+
+      // Filename checks come first so their failures are reported exactly as before.
+      ValidateTimeout(nameof(KeepAliveTimeoutMin), KeepAliveTimeoutMin);
+      ValidateTimeout(nameof(RequestHeadersTimeoutMin), RequestHeadersTimeoutMin);
+
+      ValidatePort(nameof(HttpListenPort), HttpListenPort, true);
+      ValidatePort(nameof(HttpsListenPort), HttpsListenPort, false);
+
+      // HttpsListenPort is at least 1 here, so equality means the HTTP listener is enabled.
+      if (HttpListenPort == HttpsListenPort)
+      {
+        throw (new InvalidOperationException(string.Format("{0}.{1} and {0}.{2} ", SectionName, nameof(HttpListenPort), nameof(HttpsListenPort)) + 
+                                             "configuration settings cannot use the same port")
+              );
+      }
+    }
+
+    private void ValidatePort(string settingName, int port, bool allowDisabled)
+    {
+      if (allowDisabled && port == Limits.DisabledPort)
+      {
+        return;
+      }
+
+      if (port < Limits.MinPort || port > Limits.MaxPort)
+      {
+        var range = string.Format(CultureInfo.InvariantCulture, "between {0} and {1}", Limits.MinPort, Limits.MaxPort);
+
+        if (allowDisabled)
+        {
+          range += string.Format(CultureInfo.InvariantCulture, ", or {0} to disable it", Limits.DisabledPort);
+        }
+
+        throw (new InvalidOperationException(string.Format("{0}.{1} ", SectionName, settingName) + 
+                                             string.Format(CultureInfo.InvariantCulture, "configuration setting must be {0}, but is {1}", range, port))
+              );
+      }
+    }
+
+    private void ValidateTimeout(string settingName, double minutes)
+    {
+      if (double.IsNaN(minutes) || double.IsInfinity(minutes) || minutes <= 0.0)
+      {
+        throw (new InvalidOperationException(string.Format("{0}.{1} ", SectionName, settingName) + 
+                                             string.Format(CultureInfo.InvariantCulture, "configuration setting must be a positive, finite number of minutes, but is {0}", minutes))
+              );
+      }
+
+      // Larger values cannot be converted to a TimeSpan without overflowing.
+      if (minutes > TimeSpan.MaxValue.TotalMinutes)
+      {
+        throw (new InvalidOperationException(string.Format("{0}.{1} ", SectionName, settingName) + 
+                                             string.Format(CultureInfo.InvariantCulture, "configuration setting cannot exceed {0} minutes", TimeSpan.MaxValue.TotalMinutes))
+              );
+      }
     }
   }
 }
